Spatial audio for ambisonic videos is handled in scattered places, and the lifecycle has gaps. The decoder starts before the video has loaded. After an ambisonic video, the video player stays muted, so the background menu video plays silently. The decoder keeps being clocked from the background video after the user leaves. After a finished video is resumed or rewound, the decoder restarts right away instead of with the reloaded video. Spatial sound should start together with the video's first frame and follow pause, resume and rewind. Leaving the video should end it cleanly and bring back normal video sound.

Today the decoder is handled by seven copies of the same condition: the active video object is non-null, is ambisonic and has a non-empty spatial sound URL. hideMainMenu loads the asset, calls play() and mutes the player with SetVolume(0f). showVideoControls pauses the decoder. hideVideoControls plays it. hideVideoControlsRewind stops and plays it. Both goToMainMenu methods stop it. Update feeds it an external clock made from GetSeekPosition plus mSpatialSoundOffsetMS. Each call site asks mLogicRef again whether the current video is spatial. Nothing records whether a spatial session is actually open.

The most visible fault is the volume. hideMainMenu sets the volume to 1 and then, for an ambisonic video, to 0. No other place touches the volume. goToMainMenuFromVideo and goToMainMenuFromControls only stop the decoder, and showMainMenu only loads and plays the background video. So after an ambisonic video the background video comes back at volume 0 and stays silent until some non-ambisonic video is opened. A concrete run: open an ambisonic video (volume 0), press Back (decoder stopped, volume still 0), and the menu background plays muted.

The second fault is timing. hideMainMenu calls m_SpatialDecoder.play() before videoLoad and videoPlay, so the decoder is running while the content video is still loading. Its first frame only arrives later through onVideoReady. During that gap Update clocks the decoder from mPlayerControls.GetSeekPosition(). Probably that still reports the background video's position until the new load takes effect. With a background position of 40000 and an offset of -150, the decoder would be told 39850 ms while the content has not started.

The third fault is after leaving. Update decides from mLogicRef.mActiveVideoObj whether to clock, and this class never clears that object. So probably the clock keeps being set from the background video after the decoder has been stopped. It does no audible harm, but it is the same confusion: the code has no notion of "a spatial session is open".

The fourth fault is resuming after the end. When mVideoEnded is set, hideVideoControls reloads the video and immediately calls m_SpatialDecoder.play(). The decoder was only paused by showVideoControls, so it resumes from its paused state right away while the video is being reloaded. hideVideoControlsRewind after the end does stop() and play() at once, also before the reloaded video's first frame.

I want one explicit session. hideMainMenu decides once whether this video uses the decoder, and the answer is kept in a private flag, mSpatialActive, beside a second flag, mSpatialPlaying, that says whether the decoder is currently running. Five small private helpers own every decoder call except the clock in Update. spatialBegin ends any earlier session, then for a spatial video loads the asset and mutes the player. spatialPlay and spatialPause only act when a session is active and the decoder is in the opposite state. spatialRestart stops the decoder without starting it. spatialEnd stops the decoder if a session was active, clears both flags and sets the volume back to 1. The condition itself moves into activeVideoHasSpatialSound and is read only in spatialBegin.

The other design the code suggests is to keep the inline checks and just add a SetVolume(1f) to the two goToMainMenu methods. That fixes the muting, but it leaves the decoder starting before the video. It also leaves the clock running after exit and the double decision in every method. A flag captured at session start also means a later change to mActiveVideoObj by Logic cannot make showVideoControls pause a decoder that was never started, or make Update clock one.

Starting the decoder moves to onVideoReady, the first-frame handler that videoLoad installs for every non-default load. That single place covers the first start from hideMainMenu, the reload in hideVideoControls after the end, and the reload in hideVideoControlsRewind after the end. In those two reload paths the decoder is rewound with spatialRestart and left stopped, and onVideoReady plays it. For a non-spatial video spatialPlay does nothing, so onVideoReady behaves as before for those.

Resuming before the end does not reload, so no first frame follows and the decoder has to be started directly. hideVideoControls therefore remembers whether it is reloading in a local variable and calls spatialPlay only when it is not. Without that, the spatialRestart in the reload branch would be undone at once by the play at the end of the method. The rewind before the end keeps its old shape: seek to 0, play the video, then stop and play the decoder, now through spatialRestart and spatialPlay.

Volume handling goes fully into the helpers. spatialEnd always sets the volume to 1, and spatialBegin calls it first, so a non-spatial video still gets full volume as the old SetVolume(1f) gave it. A spatial video is then muted. Both goToMainMenu methods call spatialEnd where they used to call stop(), so the sound stops at the same point as before. showMainMenu also calls spatialEnd before loading the background video. That call is cheap, because the decoder is only stopped when a session is still active. It makes sure the background video is audible even if the menu is reached by a path that skipped the exit methods, as cancelTransition from Logic might.

Update now clocks the decoder only while mSpatialActive is set. It still checks that mActiveVideoObj is non-null before reading the offset. The clock formula is unchanged: position 12000 with offset -150 still gives 11850 ms. I keep clocking while the decoder is paused or waiting for the first frame, as before, because the external sync needs the position anyway and a paused decoder ignores it. After exit the flag is false, so the background video no longer drives the clock.

showVideoControls returns early while mExiting is set, so it skips spatialPause, which is correct because spatialEnd has already run. Calling spatialPause twice, for example when both the end check and videoEnded fire, pauses once because of the mSpatialPlaying guard. A non-ambisonic video never reaches any decoder call, whereas before a stop() on exit depended on the active object at that moment. The asset path is still derived from mCurrentVideo by replacing ".mp4" with ".tbe" and removing "file://", so "file:///sdcard/a.mp4" still loads "/sdcard/a.tbe". I do not touch that rule. The header comment and the onVideoReady summary describe the old decoder behaviour, so both need to describe the session.

A test should pin down several things. After opening an ambisonic video and going back, the player volume is 1 and the decoder has been stopped once. In hideMainMenu the decoder receives no play() until the first frame is ready. Resuming mid-video plays the decoder at once, while resuming or rewinding after the end stops it and plays it only on the next onVideoReady. A non-spatial video produces no decoder calls at all. Update must not set the clock after the exit methods have run.

@@ -4,8 +4,10 @@
  * class reads both and updates the state through the setStateTo methods. mVideoEnded, mExiting,
  * mSeekPosition and mPausePosition are shared by the show and hide methods, and they decide
  * whether resuming seeks, reloads the video or does nothing. For ambisonic videos that have a
- * spatial sound URL, a TBSpatDecoder is played, paused and stopped alongside the video and is
- * clocked every frame from the video position.
+ * spatial sound URL, hideMainMenu opens a spatial session: the TBSpatDecoder asset is loaded and
+ * the video muted, the decoder starts with the video's first frame, is paused, resumed and
+ * rewound with the video, and is clocked every frame from the video position. Leaving the video
+ * ends the session, stops the decoder and restores the video volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,17 @@
     private Logic mLogicRef;
     private CanvasGroup mCanvasGroupRef;
     private VideoControls mVideoControlsRef;
+    /// <summary>
+    /// True from the spatialBegin call in hideMainMenu until spatialEnd, when the video had a spatial
+    /// sound track at that moment. Every decoder call and the clock in Update depend on it, so
+    /// later changes to the active video do not affect the open session.
+    /// </summary>
+    private bool mSpatialActive;
+    /// <summary>
+    /// True while the decoder is playing; false while it is loaded but paused, rewound or waiting
+    /// for the video's first frame.
+    /// </summary>
+    private bool mSpatialPlaying;
 
     /// <summary>
     /// Installs onFrameReady as the first-frame handler; videoLoad replaces that handler on every
@@ -89,10 +102,11 @@
         mCurrentTimeText.text = getFormattedTime((int)mSlider.value);
         mTotalTimeText.text = getFormattedTime((int)mSlider.maxValue);
         updateVideoEnded();
-        if (mLogicRef.mActiveVideoObj != null && mLogicRef.mActiveVideoObj.mIsAmbisonic && !string.IsNullOrEmpty(mLogicRef.mActiveVideoObj.mSpatialSoundFileUrl))
+        if (mSpatialActive && mLogicRef.mActiveVideoObj != null)
         {
             // The clock is the video position plus the per-video offset, so position 12000 with
-            // offset -150 gives 11850 ms.
+            // offset -150 gives 11850 ms. It is only driven during a spatial session, so the
+            // background video never clocks the decoder.
             m_SpatialDecoder.setExternalClockInMs(mPlayerControls.GetSeekPosition() + mLogicRef.mActiveVideoObj.mSpatialSoundOffsetMS);
         }
     }
@@ -140,18 +154,11 @@
                 mStereoH.gameObject.SetActive(true);
                 break;
         }
-        mPlayerControls.SetVolume(1f);
-        if (mLogicRef.mActiveVideoObj != null && mLogicRef.mActiveVideoObj.mIsAmbisonic && !string.IsNullOrEmpty(mLogicRef.mActiveVideoObj.mSpatialSoundFileUrl))
-        {
-            string spatialPath = mLogicRef.mCurrentVideo.Replace(".mp4", ".tbe");
-            spatialPath = spatialPath.Replace("file://", string.Empty);
-            m_SpatialDecoder.loadAssetFromPath(spatialPath);
-            m_SpatialDecoder.play();
-            // Video audio is muted so only the decoder is heard; the SetVolume(1f) above restores
-            // it for the other videos.
-            mPlayerControls.SetVolume(0f);
-        }
-        // The video is loaded as non-default, so its first frame calls onVideoReady.
+        // Decides once whether this video uses the decoder: for an ambisonic video it loads the
+        // spatial asset and mutes the video, for any other video it restores full volume.
+        spatialBegin();
+        // The video is loaded as non-default, so its first frame calls onVideoReady, which also
+        // starts the decoder of a spatial session.
         videoLoad(mLogicRef.mCurrentVideo, false);
         videoPlay();
     }
@@ -169,6 +176,9 @@
                 mMono.gameObject.SetActive(true);
                 break;
         }
+        // Ends any spatial session that is still open. This also restores the volume that an
+        // ambisonic video muted, so the background video is heard again.
+        spatialEnd();
         // The video is loaded as default, so its first frame calls resetMainMenuVideo and fires
         // mainShow.
         videoLoad(mLogicRef.mBackgroundVideo, true);
@@ -209,10 +219,8 @@
         mSeekPosition = 0;
         mPausePosition = 0;
         mSlider.value = 0f;
-        if (mLogicRef.mActiveVideoObj != null && mLogicRef.mActiveVideoObj.mIsAmbisonic && !string.IsNullOrEmpty(mLogicRef.mActiveVideoObj.mSpatialSoundFileUrl))
-        {
-            m_SpatialDecoder.stop();
-        }
+        // Stops the decoder of a spatial session and restores the video volume.
+        spatialEnd();
     }
 
     /// <summary>
@@ -226,10 +234,7 @@
         mSeekPosition = 0;
         mPausePosition = 0;
         mSlider.value = 0f;
-        if (mLogicRef.mActiveVideoObj != null && mLogicRef.mActiveVideoObj.mIsAmbisonic && !string.IsNullOrEmpty(mLogicRef.mActiveVideoObj.mSpatialSoundFileUrl))
-        {
-            m_SpatialDecoder.stop();
-        }
+        spatialEnd();
     }
 
     public void showVideoControls()
@@ -259,10 +264,8 @@
             mSlider.maxValue = videoGetDuration();
         }
         videoPause();
-        if (mLogicRef.mActiveVideoObj != null && mLogicRef.mActiveVideoObj.mIsAmbisonic && !string.IsNullOrEmpty(mLogicRef.mActiveVideoObj.mSpatialSoundFileUrl))
-        {
-            m_SpatialDecoder.pause();
-        }
+        // Pauses the decoder only if a spatial session is playing, so a second call does nothing.
+        spatialPause();
         clearPreviousTriggers();
         mAnimator.SetTrigger("controlsShow");
         mVideoControlsRef.LookAtCamera();
@@ -271,10 +274,12 @@
     public void hideVideoControls()
     {
         // A finished video is reloaded, and onVideoReady then clears the end flag and the end
-        // counter again.
-        if (mVideoEnded)
+        // counter again and starts the decoder with the reloaded video.
+        bool reloading = mVideoEnded;
+        if (reloading)
         {
             videoLoad(mLogicRef.mCurrentVideo, false);
+            spatialRestart();
             mVideoEnded = false;
         }
         else
@@ -288,9 +293,10 @@
             }
         }
         videoPlay();
-        if (mLogicRef.mActiveVideoObj != null && mLogicRef.mActiveVideoObj.mIsAmbisonic && !string.IsNullOrEmpty(mLogicRef.mActiveVideoObj.mSpatialSoundFileUrl))
-        {
-            m_SpatialDecoder.play();
+        // Without a reload no first frame follows, so the decoder resumes here.
+        if (!reloading)
+        {
+            spatialPlay();
         }
         clearPreviousTriggers();
         mAnimator.SetTrigger("controlsHide");
@@ -306,17 +312,17 @@
         {
             videoSeekTo(0);
             videoPlay();
+            // The decoder is rewound and started again at once, since no first frame follows a
+            // seek.
+            spatialRestart();
+            spatialPlay();
         }
         else
         {
             videoLoad(mLogicRef.mCurrentVideo, false);
             videoPlay();
-        }
-        if (mLogicRef.mActiveVideoObj != null && mLogicRef.mActiveVideoObj.mIsAmbisonic && !string.IsNullOrEmpty(mLogicRef.mActiveVideoObj.mSpatialSoundFileUrl))
-        {
-            // The decoder is stopped and played again so it runs alongside the rewound video.
-            m_SpatialDecoder.stop();
-            m_SpatialDecoder.play();
+            // The decoder is rewound here and started by onVideoReady with the reloaded video.
+            spatialRestart();
         }
         clearPreviousTriggers();
         mAnimator.SetTrigger("controlsHide");
@@ -441,7 +447,8 @@
 
     /// <summary>
     /// First-frame handler for content videos: it plays the videoShow transition and clears the end
-    /// state so end detection works again.
+    /// state so end detection works again. In a spatial session it also starts the decoder, so
+    /// spatial sound begins together with the picture.
     /// </summary>
     public void onVideoReady()
     {
@@ -450,6 +457,7 @@
         mSeekPosition = 0;
         mVideoEnded = false;
         mVideoEndedCount = 0;
+        spatialPlay();
     }
 
     private void resetMainMenuVideo()
@@ -544,4 +552,83 @@
     {
         return mPlayerControls.GetDuration();
     }
+
+    /// <summary>
+    /// Whether the active video is ambisonic and has a spatial sound URL; read only when a session
+    /// begins.
+    /// </summary>
+    private bool activeVideoHasSpatialSound()
+    {
+        return mLogicRef.mActiveVideoObj != null && mLogicRef.mActiveVideoObj.mIsAmbisonic && !string.IsNullOrEmpty(mLogicRef.mActiveVideoObj.mSpatialSoundFileUrl);
+    }
+
+    /// <summary>
+    /// Ends any earlier session and, for a video with spatial sound, loads the asset next to the
+    /// video file and mutes the video. The decoder is not started here; onVideoReady starts it.
+    /// </summary>
+    private void spatialBegin()
+    {
+        spatialEnd();
+        if (!activeVideoHasSpatialSound())
+        {
+            return;
+        }
+        // The asset sits next to the video, so "file:///sdcard/a.mp4" loads "/sdcard/a.tbe".
+        string spatialPath = mLogicRef.mCurrentVideo.Replace(".mp4", ".tbe");
+        spatialPath = spatialPath.Replace("file://", string.Empty);
+        m_SpatialDecoder.loadAssetFromPath(spatialPath);
+        mSpatialActive = true;
+        mSpatialPlaying = false;
+        // Video audio is muted so only the decoder is heard; spatialEnd restores it.
+        mPlayerControls.SetVolume(0f);
+    }
+
+    private void spatialPlay()
+    {
+        if (!mSpatialActive || mSpatialPlaying)
+        {
+            return;
+        }
+        m_SpatialDecoder.play();
+        mSpatialPlaying = true;
+    }
+
+    private void spatialPause()
+    {
+        if (!mSpatialActive || !mSpatialPlaying)
+        {
+            return;
+        }
+        m_SpatialDecoder.pause();
+        mSpatialPlaying = false;
+    }
+
+    /// <summary>
+    /// Stops the decoder so the next spatialPlay starts it from the beginning; the session stays
+    /// open and the video stays muted.
+    /// </summary>
+    private void spatialRestart()
+    {
+        if (!mSpatialActive)
+        {
+            return;
+        }
+        m_SpatialDecoder.stop();
+        mSpatialPlaying = false;
+    }
+
+    /// <summary>
+    /// Stops the decoder if a session is open, closes the session and restores full video volume.
+    /// Safe to call when no session is open.
+    /// </summary>
+    private void spatialEnd()
+    {
+        if (mSpatialActive)
+        {
+            m_SpatialDecoder.stop();
+        }
+        mSpatialActive = false;
+        mSpatialPlaying = false;
+        mPlayerControls.SetVolume(1f);
+    }
 }
